In ValidInt16, the change-log reply pair misbehaves when its two bytes do not arrive cleanly. If a low byte is lost, the next complete reply, or a whole value set with change log, is compared with the half-finished number, so an unchanged value is logged as Change and a first value is not logged as Set. A low byte with no high byte waiting is mixed into a finished number. Classification should use the last complete value, the lost-byte entry should show the high-byte value, and a valid number must survive a stray low reply, without message or log entry.

The change-log pair builds one number in two steps. The high step writes the byte shifted left by eight into wert and marks the object valid, and the low step ORs the rest in. Between the two, wert holds a number nobody ever reported, yet its state is Valid, exactly as for a finished number. Neither wert nor validState tells the two situations apart, and that is the root of all the trouble here.

The first symptom sits in the high step. It copies wert into storedWert as the value from before this reply, and sets storedChange to Set or Nothing from validState alone. That is right after a finished pair. If the previous low byte never came, wert is only the earlier high byte, so the baseline for Change and Unchange is a half-finished number.

Take a finished 0x1234, that is 4660. A high byte 0x12 arrives, storedWert becomes 0x1234 and wert becomes 0x1200. The low byte is lost. The next high byte 0x12 overwrites storedWert with 0x1200, and when 0x34 follows, 0x1234 differs from 0x1200 and the log says Change, although the device gives the same number as before. With the baseline held over the gap, storedWert is still 0x1234 and the result is Unchange.

The same gap hurts an object that has never had a value. Its first high step chooses Set, but if the low byte is lost, the second high step finds a Valid state and replaces Set with Nothing. The first complete number is then judged against the bare high byte and never appears as Set. So storedChange has to be held over together with storedWert; keeping only one of them would fix half the problem.

The second symptom is in the low step. Its comment promises that a low byte without a valid high byte never yields a valid result, but the guard only looks at Clear. A finished number is Valid too, so a second low byte is ORed into it. With 0x1234 in place and a stray 0x41, the low part becomes 0x75 and the object holds 0x1275, or 4725, which is neither the old number nor any reply.

storedNr looks like the obvious marker for a waiting high byte, but it does not serve. It comes from the change log, so it stays zero when no log is attached, and the mixing of bytes happens there just the same. I therefore want a separate flag that the high step sets whether or not a log exists, and I leave storedNr with its one present role of deciding on the LostReplyLowByte entry.

A flag alone is still not enough, because the number can be replaced between the two steps. Wert, ValidWert and SetValidInt16 all write it, and wert itself is a public field. Resetting the flag in every writer would spread the rule over the class and still miss direct writes to the field. Remembering what the high step left in wert, and treating the pair as open only while the object is valid and still holds exactly that, covers every writer in one place. The remaining blind spot is a plain write of precisely the same number, which looks like the untouched high byte; I accept that.

That remembered number also repairs the LostReplyLowByte entry. Its comment says it logs the value with only the high byte, but the call passes whatever wert holds when the next high step comes. If 0x0005 is written after a high byte 0x12, the entry shows 5 under the time of the high byte. Passing the remembered value gives 0x1200 in that case and the same number as today when nobody has interfered.

For a low byte that finds a valid number but no open high byte, I see three outcomes: replace the low part, mark the number Invalid, or leave it alone. Replacing it would join an old high byte to a new low byte and could produce a number that never existed. Marking it Invalid would throw away a good number merely because a reply is repeated. Leaving it alone is the only choice that claims nothing false, so the step returns before it touches the value, sends a message or logs anything. This holds for Invalid and Nothing replies as well, since they answer no open question either.

If the object is Clear or Invalid when the low byte arrives, I keep the present route: Clear turns into Invalid and the step goes on. This matters for a high step whose own reply was Invalid or Nothing, because its low step must still complete the pair in the log. The early return is therefore tied to the Valid state and not to the flag alone.

An invalid high reply also limits how long the baseline is held. After one, the state is Invalid, the pair does not count as a usable high byte, and the next high step takes a fresh baseline and chooses Set, as it does now. Only a valid but unfinished number causes the earlier baseline to be kept. Several lost low bytes in a row work too, since each high step finds the previous high byte in place and passes the same baseline on.

SetWertWithChangeLog has the same flaw, because it classifies against validState and wert directly. With 0x1234 finished, a high byte 0x12 waiting and 0x1234 then written as a whole, it compares with 0x1200 and logs Change. It should use the stored baseline while the high byte is in place, which gives Unchange, and Set where the waiting pair began without a valid value. It also closes the pair explicitly, so that writing 0x1200 itself cannot be mistaken for the waiting high byte.

The high step has to record its result before it consults HighByteSensitive16Bit, because SendChangeMessage may run foreign code that reads or writes the object. The wider program mostly uses ValidWert, Wert, SetValidInt16 and the constructors, whose signatures and results do not change. What still has to be checked is whether any code starts a number with a plain setter or with the unlogged high step and finishes it with the logged low step; such a low byte would now be dropped. It is probably not done, since the stored time would be stale in that case.

Tests should pin the sequences rather than single calls: 0x1234 with a lost low byte followed by 0x12 and 0x34 gives Unchange, the same with 0x35 gives Change, and an empty object with a lost low byte gives Set. A second low byte 0x41 after 0x1234 must leave 0x1234 valid with no message and no entry, with and without a log attached. A write between two high steps must leave the high-byte number in the LostReplyLowByte entry, and an invalid high reply followed by any low byte must still end as Invalid.

@@ -5,7 +5,10 @@
  * SetReplayLowWithChangeLog shares the NonSerialized stored fields. The high step records the
  * time, the previous value and a provisional change kind, and logs a ReplyHighByte entry. The low
  * step completes the classification and logs the final entry. When a high step arrives while
- * storedNr is still nonzero, the earlier pending pair is logged as LostReplyLowByte.
+ * storedNr is still nonzero, the earlier pending pair is logged as LostReplyLowByte. As long as
+ * the value is only a high byte still waiting for its low byte, the previous value and the
+ * provisional change kind are not taken anew, so every classification refers to the last complete
+ * value. A low step that finds a valid value but no waiting high byte leaves the object as it is.
  */
 using System;
 
@@ -32,7 +35,33 @@
         public short storedWert;
         [NonSerialized]
         public TypeDataChange storedChange;
+        /// <summary>
+        /// Value as the last high step of the change-log pair left it, so without a low byte.
+        /// </summary>
+        [NonSerialized]
+        private short storedHighWert;
+        /// <summary>
+        /// True from a high step of the change-log pair until its low step. Unlike storedNr it is
+        /// also kept when no log is attached.
+        /// </summary>
+        [NonSerialized]
+        private bool highBytePending;
         public short wert;
+
+        /// <summary>
+        /// True while the value is nothing but a valid high byte that waits for its low byte.
+        /// </summary>
+        private bool HighByteInPlace
+        {
+            get
+            {
+                // The value can be written between the two steps, also directly through the public
+                // field. Comparing it with the result of the high step detects all these writes.
+                return this.highBytePending
+                    && this.validState == TypeValidState.Valid
+                    && this.wert == this.storedHighWert;
+            }
+        }
 
         ///<summary> The service value is set and the valid state is unchanged </summary>
         public short Wert
@@ -247,7 +276,7 @@
                                      this.element,
                                      this.dataItem,
                                      TypeDataChange.LostReplyLowByte,
-                                     this.wert,
+                                     this.storedHighWert,
                                      triggerElement);
                 }
                 this.storedNr = 0;
@@ -255,17 +284,24 @@
             this.storedAbsoluteTime = parAbsoluteTime;
             this.storedTime = time;
             // The value from before this reply is kept so that the low step can decide between
-            // Change and Unchange.
-            this.storedWert = this.wert;
-            if (validState != TypeValidState.Valid)
-            {
-                this.storedChange = TypeDataChange.Set;
-            }
-            else
-            {
-                // Nothing is provisional here; SetReplayLowWithChangeLog replaces it once the full
-                // value is known.
-                this.storedChange = TypeDataChange.Nothing;
+            // Change and Unchange. If the low byte of the previous pair was lost, the present value
+            // is only a high byte; storedWert and storedChange then still describe the last
+            // complete value and stay as they are.
+            // Example: 0x1234, high 0x12 without low byte, then high 0x12 and low 0x34 give
+            // Unchange.
+            if (!this.HighByteInPlace)
+            {
+                this.storedWert = this.wert;
+                if (validState != TypeValidState.Valid)
+                {
+                    this.storedChange = TypeDataChange.Set;
+                }
+                else
+                {
+                    // Nothing is provisional here; SetReplayLowWithChangeLog replaces it once the
+                    // full value is known.
+                    this.storedChange = TypeDataChange.Nothing;
+                }
             }
             this.validState = TypeValidState.Clear;
 
@@ -282,6 +318,10 @@
                     this.wert = 0;
                     break;
             }
+            // Recorded before any message is sent, so that a receiver which writes the value is
+            // already noticed.
+            this.storedHighWert = this.wert;
+            this.highBytePending = true;
             // A message after the high byte goes out only when the HighByteSensitive16Bit option
             // is true; otherwise observers see only the combined value after the low step.
             if (Options.GetOptionBool("HighByteSensitive16Bit"))
@@ -304,8 +344,20 @@
         public void SetReplayLowWithChangeLog(DateTime parAbsoluteTime, Element triggerElement,
                                                   TypeReply replyType, byte replyValue)
         {
-            // A Clear state turns into Invalid, and a Value reply ORs only into a Valid state, so
-            // a low byte without a valid high byte never yields a valid result.
+            bool highByteInPlace = this.HighByteInPlace;
+            this.highBytePending = false;
+            // A valid value that is not the waiting high byte is a complete number: the pair is
+            // already finished, or the value was written after the high step. The low byte does
+            // not belong to it, so value and state stay, and nothing is sent or logged. A nonzero
+            // storedNr is kept, and the next high step logs that pair as LostReplyLowByte.
+            // Example: 0x1234 with a stray 0x41 stays 0x1234 and does not become 0x1275.
+            if (this.validState == TypeValidState.Valid && !highByteInPlace)
+            {
+                return;
+            }
+            // A Clear state turns into Invalid, and a Value reply ORs only into a Valid state,
+            // which at this point is always the waiting high byte. So a low byte without a valid
+            // high byte never yields a new valid result.
             if (this.validState == TypeValidState.Clear)
             {
                 this.validState = TypeValidState.Invalid;
@@ -367,11 +419,22 @@
             
             // The classification happens before ValidWert overwrites the value and the state; the
             // log entry then records the new value.
-            if (validState != TypeValidState.Valid)
+            short previousWert = this.wert;
+            bool previousValid = validState == TypeValidState.Valid;
+            if (this.HighByteInPlace)
+            {
+                // The present value is only a high byte, so the comparison uses what the high step
+                // stored about the last complete value.
+                previousWert = this.storedWert;
+                previousValid = this.storedChange != TypeDataChange.Set;
+            }
+            // The new value is complete; a low byte that still arrives does not belong to it.
+            this.highBytePending = false;
+            if (!previousValid)
             {
                 typeDataChange = TypeDataChange.Set;
             }
-            else if (this.wert != wert)
+            else if (previousWert != wert)
             {
                 typeDataChange = TypeDataChange.Change;
             }
